The text box on the basic page is anchored to all four sides, yet it stays one line high when the window is made taller, so long values scroll sideways beside empty space. It should fill the height and wrap long text. The value must remain a single line: Enter adds no break, and pasted lines are joined.

The anchor on the text box names Top, Bottom, Left and Right, so the layout clearly means it to grow both ways. It never does vertically, because a WinForms text box that is not multiline sizes its own height to the font and ignores the height that anchoring asks for. The Bottom anchor therefore has no effect, and only the width follows the window. If the window grows by 100 pixels each way, the present box goes from 349 by 20 to 449 wide and still about 20 high.

Making the box multiline is what lets the existing anchor work. Dropping Bottom would make the anchor honest but leave the space unused, and switching off the automatic height would give a tall box whose text still runs on one line. I set the starting height to 139, which is meant to fill the designed client area with a margin like the 13 pixels above it. The same 100-pixel growth then gives 449 by 239, and word wrap, on by default, shows long text over several rows without putting breaks into the value.

Multiline also brings real line breaks, which whatever reads sync_prop_name probably does not expect. Enter and Ctrl+Enter are refused at the key press, so they cannot replace a selection either. Pasted or assigned text is cleaned when it changes. With "ab" in the box and the caret after "a", pasting "x", a line break and "y" would leave "ax", a break and "yb"; the handler turns that into "axyb" and puts the caret at 3, after the "y". Assigning Text inside the handler raises the event once more, but by then no break is left, so it stops there. The present box would probably keep only the first pasted line; joining them loses nothing.

The page is added through AddPage with its plain constructor, and that call is unaffected, as are the control's name and tab index. It still has to be checked that the base dialog draws nothing in the area the box now covers. A test should resize the page and compare heights, then assign text with each kind of break and expect one line, and confirm that text without breaks passes through untouched.

@@ -41,6 +41,23 @@
 			base.Dispose( disposing );
 		}
 
+		// The text box is multiline only so that it can wrap and stretch; its value stays one line.
+		private void textBox1_KeyPress( object sender, KeyPressEventArgs e ) {
+			if (e.KeyChar == '\r' || e.KeyChar == '\n') {
+				e.Handled = true;
+			}
+		}
+
+		private void textBox1_TextChanged( object sender, EventArgs e ) {
+			TextBox textBox = (TextBox) sender;
+			string text = textBox.Text;
+			if (text.IndexOfAny( new char[] { '\r', '\n' } ) >= 0) {
+				string head = text.Substring( 0, textBox.SelectionStart );
+				textBox.Text = text.Replace( "\r", "" ).Replace( "\n", "" );
+				textBox.SelectionStart = head.Replace( "\r", "" ).Replace( "\n", "" ).Length;
+			}
+		}
+
 		/// <summary>
 		/// The text box is held only in a local variable, so once this returns it can be reached
 		/// only through Controls, under its Name.
@@ -55,10 +72,13 @@
 			textBox1.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			textBox1.Multiline = true;
 			textBox1.Location = new System.Drawing.Point(65, 13);
 			textBox1.Name = "sync_prop_name";
-			textBox1.Size = new System.Drawing.Size(349, 20);
+			textBox1.Size = new System.Drawing.Size(349, 139);
 			textBox1.TabIndex = 3;
+			textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// mLabel
 			//
